The mask rules in the grid are not tied to the table they were loaded from. If I load columns for one table and then type another owner or source table, preview and masking still run with the first table's rules. Both should refuse, and say which table the rules describe. Masking must use the rules as they stood before the confirmation prompt. Loading an unknown table now reports zero columns as success and empties the grid. It should say nothing was found and keep my rules. Preview rows of one table should never stay, or appear, beside another table's rules.

The window keeps one collection, _rules, and both Preview_Click and Apply_Click take their rules from it. The owner and source table, however, are read afresh from the text boxes at each click. Nothing connects the two. The only check between them is _rules.Count == 0, which answers whether some table has been loaded, not whether this table has been loaded.

That gap is easy to reach in ordinary use. Someone loads SCOTT and EMP, sets kinds for a few columns, then types DEPT in the source box and presses preview without loading again. The count is not zero, so the handler goes on and hands the service DEPT together with rules naming EMP's columns. What the service does with a rule for a column the table does not have still has to be checked, but no answer is a good one: it probably either fails with a database error that says little about the real mistake, or skips the rule and treats DEPT as if the user had chosen rules for it.

The failure path of the load makes the same state more likely. When the query fails, the present comment says that the existing rules are left untouched and the grid keeps showing the previous table's columns. I agree with that choice, because the user's edits are worth keeping, but it means the boxes and the grid disagree at exactly the moment when the user may press the next button anyway.

An unknown name takes a different route. A dictionary query for a table that does not exist comes back successful with no rows, so it passes the IsSuccess and null checks and reaches _rules.Clear(). A mistyped EMPP therefore throws away every Kind and FixedValue set for EMP, and the status then announces a completed load of zero columns. That is an input mistake reported as success, with the user's work as the price.

The fix I want is to remember which owner and table the rows describe, and to compare that with what is asked for at the moment of use. Two nullable fields, _rulesOwner and _rulesTable, hold the names. They are set only in LoadColumns_Click, once a non-empty result is in hand, right before the collection is cleared and refilled. There is no await between those steps, so on the UI thread no other handler can see new names with old rows.

I consider clearing the grid whenever the text in the boxes changes, and reject it. It would drop the rules on the first keystroke of a correction, even if the user types the same name back. Reloading columns automatically inside preview is no better, since every column would start again as Fake and the user would be looking at a result from rules never chosen. Refusing with a clear message leaves the decision with the user and costs one click on load, or one correction of the box.

The comparison can be plain string equality. The names recorded at load and the names passed by the two handlers are trimmed and uppercased before they are used, so typing emp after loading EMP still matches. With nothing loaded both fields are null and cannot equal a non-empty name, but the empty-grid check comes first, so that case keeps its present text asking to load the columns.

Both handlers need the same check and the same conversion from MaskRuleRow to MaskRule, so I put them together in TryTakeRules. It either fills the list and returns true, or writes the reason to StatusText and returns false. Keeping the check and the snapshot in one call matters more than saving repetition: a list that comes back has been taken from rows known to belong to the requested table, with no gap in between.

That gap is real in Apply_Click. At present the count check runs before the confirmation box, but the rules are built from the grid after it, inside the try block. A message box blocks the user from the window yet still lets the dispatcher run, so a column load that was already awaiting can finish while the question is open. The check would then have approved EMP's rules and the later lines would read DEPT's. Taking the list before the question closes this, and what the user confirms is what gets sent.

The preview grid has the same ownership problem in the other direction. Loading DEPT's columns while EMP's preview is displayed leaves masked EMP rows next to DEPT's rules, which reads as if they belonged together. So a successful load for a different table empties the preview grid, while reloading the same table leaves it alone. A preview that is still being awaited when the rules move on could bring the old rows back, so after the await I ask RulesBelongTo again and, if the answer is no, leave the grid alone and say so in the status.

With values: after loading SCOTT and EMP, the user types DEPT and presses preview. Under the present lines the count is above zero, so PreviewAsync is called with SCOTT, DEPT and the EMP rules. Under the new lines _rulesTable is EMP and sourceTable is DEPT, so the service is not called and the status reads that the current rules are for SCOTT.EMP and that SCOTT.DEPT's columns must be loaded first. If the user puts EMP back, preview works at once with every rule still in place.

The second example is the typo. Loading SCOTT and EMPP yields an empty result. Under the present lines the grid goes blank and the count in the status is 0. Under the new lines the handler returns before touching anything, the status says that no columns were found for SCOTT.EMPP, and the EMP rules stay. Pressing preview while the box still says EMPP is then refused by the ownership check, which is what makes it safe to keep those rows.

Nothing changes for the code that opens this window. The main window's tool entry and the sensitive-data window both construct it with a service and a session, and the constructor keeps that signature. Everything I add is private. The remarks at the top of the file describe the precondition as the collection merely having rows, so they have to state the stricter one.

A test with a fake session and a fake service should pin down that preview and apply never reach the service when the owner or the table differs from the loaded one, and that they do when only letter case or surrounding spaces differ. It should also cover an empty column result leaving existing rules with their edits intact, a load of a second table emptying the preview, and a load of the same table not doing so. The late preview deserves its own case, with a service task that completes only after another table's columns are in the grid.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an Oracle owner and source table, load its columns into an editable grid of
  * masking rules, preview the masked rows and then write masked data to a target table.
- * LoadColumns_Click fills the shared _rules collection from ALL_TAB_COLUMNS. Preview_Click and
- * Apply_Click both refuse to run until that collection has rows, turn each MaskRuleRow into a
- * MaskRule and pass the list to IDataMaskService along with the same IOracleSession. Each outcome,
- * success or failure, ends up as text in StatusText rather than an escaping exception.
+ * LoadColumns_Click fills the shared _rules collection from ALL_TAB_COLUMNS and records which
+ * owner and table the rows describe. Preview_Click and Apply_Click both refuse to run until that
+ * collection has rows for the very table named in the boxes, turn each MaskRuleRow into a MaskRule
+ * and pass the list to IDataMaskService along with the same IOracleSession. Each outcome, success
+ * or failure, ends up as text in StatusText rather than an escaping exception.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,6 +24,14 @@
     /// only source of rules for preview and apply.
     /// </summary>
     private readonly ObservableCollection<MaskRuleRow> _rules = new();
+    /// <summary>
+    /// Owner whose table fills _rules, trimmed and uppercased. Null until the first successful load.
+    /// </summary>
+    private string? _rulesOwner;
+    /// <summary>
+    /// Table whose columns fill _rules, in the same form as _rulesOwner and always set with it.
+    /// </summary>
+    private string? _rulesTable;
 
     public DataMaskWindow(IDataMaskService svc, IOracleSession session)
     {
@@ -58,6 +67,23 @@
             if (!result.IsSuccess || result.Data is null)
             { StatusText.Text = "컬럼 조회 실패"; return; }
 
+            // An unknown table gives an empty result rather than an error. It is treated like a
+            // failure, so a mistyped name does not wipe the rules already in the grid.
+            if (result.Data.Rows.Count == 0)
+            {
+                StatusText.Text = $"{owner}.{tableName}의 컬럼을 찾을 수 없습니다. Owner와 소스 테이블 이름을 확인하세요.";
+                return;
+            }
+
+            // Preview rows of another table must not sit beside the rules about to be shown.
+            if (!RulesBelongTo(owner, tableName))
+                PreviewGrid.ItemsSource = null;
+
+            // No await separates the names from the rows below, so other handlers never see one
+            // without the other.
+            _rulesOwner = owner;
+            _rulesTable = tableName;
+
             // Clearing drops any Kind or FixedValue edits made for the previous table, and every
             // column starts again as Fake.
             _rules.Clear();
@@ -69,23 +95,64 @@
         catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
     }
 
+    /// <summary>
+    /// Tells whether the rows in _rules were loaded from the given table. Both names are expected
+    /// trimmed and uppercased, as every handler prepares them.
+    /// </summary>
+    private bool RulesBelongTo(string owner, string tableName) =>
+        _rulesOwner == owner && _rulesTable == tableName;
+
+    /// <summary>
+    /// Takes the rules for the given source table from the grid. When the grid is empty or holds
+    /// another table's columns, the reason goes to StatusText and the result is false.
+    /// </summary>
+    private bool TryTakeRules(string owner, string sourceTable, out List<MaskRule> rules)
+    {
+        rules = new List<MaskRule>();
+
+        // Rules come only from loaded columns, so an empty grid would give the service nothing to
+        // mask.
+        if (_rules.Count == 0)
+        {
+            StatusText.Text = "먼저 컬럼을 로드하세요.";
+            return false;
+        }
+
+        // The boxes can be retyped after a load, which leaves rules for columns that the newly
+        // named table may not have.
+        if (!RulesBelongTo(owner, sourceTable))
+        {
+            StatusText.Text = $"현재 규칙은 {_rulesOwner}.{_rulesTable} 기준입니다. 먼저 {owner}.{sourceTable}의 컬럼을 로드하세요.";
+            return false;
+        }
+
+        // ToList takes a snapshot of the grid now, so later edits or loads do not reach the
+        // service.
+        rules = _rules.Select(r => new MaskRule(r.ColumnName, r.Kind, r.FixedValue)).ToList();
+        return true;
+    }
+
     private async void Preview_Click(object sender, RoutedEventArgs e)
     {
         var owner = OwnerBox.Text.Trim().ToUpper();
         var sourceTable = SourceBox.Text.Trim().ToUpper();
         if (string.IsNullOrEmpty(owner) || string.IsNullOrEmpty(sourceTable))
         { StatusText.Text = "Owner와 소스 테이블을 입력하세요."; return; }
-        // Rules come only from loaded columns, so an empty grid would give the service nothing to
-        // mask.
-        if (_rules.Count == 0) { StatusText.Text = "먼저 컬럼을 로드하세요."; return; }
+        if (!TryTakeRules(owner, sourceTable, out var rules)) return;
 
         StatusText.Text = "미리보기 중...";
         try
         {
-            // ToList takes a snapshot of the grid now, so edits made while the preview is awaited
-            // do not reach the service.
-            var rules = _rules.Select(r => new MaskRule(r.ColumnName, r.Kind, r.FixedValue)).ToList();
             var result = await _svc.PreviewAsync(owner, sourceTable, rules, _session);
+
+            // Another table's columns may have been loaded during the await, and these rows would
+            // then appear beside rules that did not produce them.
+            if (!RulesBelongTo(owner, sourceTable))
+            {
+                StatusText.Text = $"규칙이 다른 테이블로 바뀌어 {owner}.{sourceTable} 미리보기를 표시하지 않습니다.";
+                return;
+            }
+
             PreviewGrid.ItemsSource = result.Rows;
             StatusText.Text = $"미리보기 완료 — {result.Rows.Count}행";
         }
@@ -100,7 +167,9 @@
 
         if (string.IsNullOrEmpty(owner) || string.IsNullOrEmpty(sourceTable) || string.IsNullOrEmpty(targetTable))
         { StatusText.Text = "Owner, 소스 테이블, 대상 테이블을 모두 입력하세요."; return; }
-        if (_rules.Count == 0) { StatusText.Text = "먼저 컬럼을 로드하세요."; return; }
+        // The rules are taken before the question below, because a column load still in flight can
+        // finish and refill the grid while the message box is open.
+        if (!TryTakeRules(owner, sourceTable, out var rules)) return;
 
         // Nothing reaches the service unless the answer is Yes; choosing No returns silently and
         // leaves the status unchanged.
@@ -115,7 +184,6 @@
         StatusText.Text = "마스킹 실행 중...";
         try
         {
-            var rules = _rules.Select(r => new MaskRule(r.ColumnName, r.Kind, r.FixedValue)).ToList();
             var result = await _svc.ApplyToTargetAsync(owner, sourceTable, targetTable, rules, _session);
             // The service reports its own failure through Error instead of throwing, and
             // RowsUpdated is shown only when Error is null.
